The info.xml model only carries raw values. Nothing checks whether they make sense. An on-premise setup can load with no appliance server: the IP stays empty and the port stays 0. Garbage in the client version attribute also passes silently. Any ports outside the valid range go through, and every caller that needs a server address has to build it from IP and port by hand.

The model should report which settings are unusable in plain messages, tell whether each server entry is usable, and give each server's HTTPS address. It should also give the client version as a comparable version. The XML format must not change.

Right now the model is a plain holder for deserialisation. `InfoXmlModel` exposes `IsCloud`, `SSLCertificates`, `AccountSvr`, `ApplianceSvr` and `CInfo`, each with a default. `AccountServer` starts at its default host on port 443, `ApplianceServer` at an empty string and port 0, and `ClientInfo` at version "1.7.4". The comment on `ApplianceSvr` already admits that an empty IP or port 0 means "unset". Yet the type has no way to ask that question, so each consumer has to repeat the check. Nothing rejects a port like 70000 or a version string such as "abc" either.

This is a gap in what the file is for. It is the one place that knows what info.xml looks like, so it should also say what a usable configuration is. I want four things on the model side. First, a way to ask a server entry whether it is configured. Second, a way to turn a server entry into an HTTPS URI. Third, a parsed form of the client version. Fourth, one `Validate` method on `InfoXmlModel` that gathers human-readable problems into a list, which is empty when everything is fine.

Everything new must stay out of the XML. `IsConfigured` and `ParsedVersion` are get-only, and XmlSerializer skips those anyway, but I still mark them `[XmlIgnore]` so the intent is explicit. `ToHttpsUri` and `Validate` are methods, so the serializer never touches them. The element and attribute names and all defaults stay exactly as they are. `Common` deserialises into this type and reads `SSLCertificates` flags, and the test reads `IsCloud`, `ApplianceSvr.ServerPort` and `CInfo.Version`. All of those keep their types and values.

`AccountServer` and `ApplianceServer` have the same shape but are separate classes. The cleaner choice in principle would be a shared base class. But changing the class hierarchy of serialised types is more than this needs, and it could affect how XmlSerializer handles them. So I keep both classes as they are and put the logic in a small internal static helper next to them. Both classes forward to it through one-line expression-bodied members. The file already relies on C# 6 auto-property initialisers, so that syntax fits. `IsValid` needs an IP that is not null or whitespace and a port between 1 and 65535. That matches the "unset" meaning in the `ApplianceSvr` comment and also catches out-of-range ports. `ToHttpsUri` returns null when the entry is not valid or when `Uri.TryCreate` rejects the result, so it never throws.

IPv6 literals are an edge case. An IP of "::1" placed straight into "https://::1:443/" is not a valid URI. So when the trimmed IP contains a colon and is not already in brackets, the helper wraps it in brackets first. Surrounding whitespace in the attribute is trimmed before the address is built.

For the version I add `ParsedVersion` using `Version.TryParse`. Inside `ClientInfo` the simple name `Version` refers to the string property, so the type has to be written as `System.Version`. A null or unparsable string gives null rather than an exception.

`Validate` depends on what the mode means. The account server has a real default, so it is always checked and fails only when info.xml sets it to something broken. The appliance server defaults to unset, which is probably normal in cloud mode. So it is checked only when `IsCloud` is false, which is probably the SESC setup the test file exercises with port 10080. Null sub-objects can come from an element marked xsi:nil, and they are reported as problems instead of causing a crash. The client version is always checked. The method does not throw and does not change any state, so callers decide what to do with the list.

Two examples. Take an info.xml with type_Cloud false and appliance_server ip="10.0.0.5" port="10080", and no client element. Today a caller gets IP "10.0.0.5", port 10080 and version "1.7.4", and must assemble anything else itself. Afterwards `ApplianceSvr.IsConfigured` is true and `ToHttpsUri()` gives https://10.0.0.5:10080/. `CInfo.ParsedVersion` is 1.7.4, and `Validate()` returns an empty list. Now take type_Cloud false with no appliance_server element and client ver="abc". Today that silently yields an empty IP, port 0 and version "abc". Afterwards `Validate()` returns two entries: "appliance_server: ip or port is not set" and "client: ver is not a valid version".

Tests should cover the following. `Validate` is empty for a well-formed non-cloud file. It reports the appliance server for port 0, an empty IP and port 65536, but not in cloud mode. Bracketing makes "::1" produce a valid URI. `ParsedVersion` is null for "abc", and existing deserialisation results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GartaNo.Util;
 
@@ -40,6 +41,21 @@
         /// </summary>
         [XmlElement("client")]
         public ClientInfo CInfo { get; set; } = new ClientInfo();
+
+        /// <summary>
+        /// 읽어들인 설정에서 쓸 수 없는 항목을 찾아 설명 목록으로 돌려줍니다. 문제가 없으면 빈 목록입니다
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (AccountSvr == null || !AccountSvr.IsConfigured)
+                problems.Add("account_server: ip or port is not set");
+            if (!IsCloud && (ApplianceSvr == null || !ApplianceSvr.IsConfigured))
+                problems.Add("appliance_server: ip or port is not set");
+            if (CInfo == null || CInfo.ParsedVersion == null)
+                problems.Add("client: ver is not a valid version");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -65,6 +81,17 @@
         public string ServerIP { get; set; } = "accounts.example";
         [XmlAttribute("port")]
         public int ServerPort { get; set; } = 443;
+
+        /// <summary>
+        /// ip가 비어있지 않고 port가 1~65535 범위인지 나타냅니다
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigured => ServerEndpoint.IsValid(ServerIP, ServerPort);
+
+        /// <summary>
+        /// https 주소로 변환합니다. 설정되지 않았거나 주소를 만들 수 없으면 null입니다
+        /// </summary>
+        public Uri ToHttpsUri() => ServerEndpoint.ToHttpsUri(ServerIP, ServerPort);
     }
 
     public class ApplianceServer
@@ -73,11 +100,57 @@
         public string ServerIP { get; set; } = "";
         [XmlAttribute("port")]
         public int ServerPort { get; set; } = 0;
+
+        /// <summary>
+        /// ip가 비어있지 않고 port가 1~65535 범위인지 나타냅니다
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigured => ServerEndpoint.IsValid(ServerIP, ServerPort);
+
+        /// <summary>
+        /// https 주소로 변환합니다. 설정되지 않았거나 주소를 만들 수 없으면 null입니다
+        /// </summary>
+        public Uri ToHttpsUri() => ServerEndpoint.ToHttpsUri(ServerIP, ServerPort);
     }
 
     public class ClientInfo
     {
         [XmlAttribute("ver")]
         public string Version { get; set; } = "1.7.4";
+
+        /// <summary>
+        /// ver 값을 버전으로 해석합니다. 해석할 수 없으면 null입니다
+        /// </summary>
+        [XmlIgnore]
+        public System.Version ParsedVersion
+        {
+            get
+            {
+                System.Version parsed;
+                return System.Version.TryParse(Version, out parsed) ? parsed : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 서버 ip/port 값의 확인과 주소 변환을 맡습니다
+    /// </summary>
+    internal static class ServerEndpoint
+    {
+        internal static bool IsValid(string ip, int port)
+        {
+            return !string.IsNullOrWhiteSpace(ip) && port > 0 && port <= 65535;
+        }
+
+        internal static Uri ToHttpsUri(string ip, int port)
+        {
+            if (!IsValid(ip, port))
+                return null;
+            string host = ip.Trim();
+            if (host.Contains(":") && !host.StartsWith("["))
+                host = "[" + host + "]";
+            Uri uri;
+            return Uri.TryCreate(string.Format("https://{0}:{1}/", host, port), UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
